Three bindable properties of the action sheet view model, ActionSheetTitle, Items and ItemsGridColumnsCount, each spell out the same routine: compare with the stored value, store the new one, announce it. In Items the rule that picks a default selection is buried in the middle of that routine, so the order that matters there is easy to break. State the routine once, and make the default selection rule readable by itself. Nothing may change for bindings or callers: the same notifications, the same selected item, and selection still settled before Items is announced.

The setters of ActionSheetTitle, Items and ItemsGridColumnsCount all do the same job. Each compares the incoming value with its backing field, returns without effect when they match, and otherwise stores the value and calls RaisePropertyChanged with the property's own name. The shape is copied three times, with small differences in layout that carry no meaning.

The cost is highest in Items. Between the assignment and the notification sits a second concern: if no item arrives selected, the first one is selected. That rule is nested inside the change check, and it holds a further null check of its own. A reader has to separate the generic part from the part specific to this sheet, and nothing says that the position of the rule relative to RaisePropertyChanged is deliberate.

That position does matter. A view listening for Items probably reads the collection as soon as the notification arrives. Because the default is selected first, the listener finds the selection already settled. So the shared routine cannot simply store and notify and leave the setter to do its extra work afterwards; that would announce a collection with nothing selected and adjust it a moment later.

I therefore want one private method, SetAndNotify, which takes the backing field by reference, the new value, the property name and an optional action. It returns early on an equal value, stores a different one, runs the action if there is one, and then raises the notification. The title and column count pass no action. Items passes EnsureItemSelected, which holds the default selection rule. The comment on the shared method states the order, so it is no longer an accident of nesting.

An alternative is a method that returns true when the value changed, with the setter reacting to the result. It is a common shape, but it fits badly here: either the method notifies before returning, which is too early for Items, or every setter has to raise its own notification, which leaves part of the repetition in place. Passing the action keeps the order in one spot and costs only a small delegate on each assignment to Items.

The comparison needs care, because the three fields have different types. The present lines use the != operator on a string, an ObservableCollection<TValueModel> and an int. A generic method cannot use that operator on an unconstrained type, so I use EqualityComparer<T>.Default, which needs System.Collections.Generic. For strings it compares contents by ordinal value, as the operator does, and for int it compares numbers. ObservableCollection does not define its own Equals, so collections still compare by reference. Only a derived collection that overrides Equals would behave differently, and I consider that too unlikely to justify a separate path.

Take the title first. With the field at null, assigning "Size" passes the check today, stores "Size" and raises one notification for ActionSheetTitle. Assigning "Size" again does nothing. Under the new lines the comparer reports null and "Size" as different, so the value is stored and the same single notification goes out with the same name; the second assignment returns early. The column count follows the same path: going from 0 to 3 announces ItemsGridColumnsCount once, and a second 3 is silent.

Now take Items with a new collection of two entries, A and B, neither selected. Today the field is assigned, Any finds no selected entry, A gets IsSelected set to true, and then Items is announced. With the new lines the field is written through the reference before the action runs, so EnsureItemSelected reads the new collection from items, selects A and returns, and only then does the notification go out. If B arrives selected, both forms leave A and B untouched and still announce the change. An empty collection selects nothing, since FirstOrDefault gives null, and is still announced.

A null collection deserves a thought, because the present lines do not tolerate one that replaces a real collection: the field becomes null and Any then throws ArgumentNullException before the notification. I leave that as it is. The new order gives the same result, with the field already assigned, the same exception from the same call, and no notification. Assigning null while the field is already null stays a silent no-op, because the comparer treats two nulls as equal. Changing what null means would be a separate decision, not part of tidying the setters.

I considered having the tapping path share the selection rule too, since the summary above it speaks of clearing every item's flag before selecting the tapped one. The two rules are not the same, though. The default rule respects whatever is already selected and touches at most one item, while the tap rule resets everything first. Merging them would add flag writes when Items is assigned, and an item might announce those. I keep them apart and only place EnsureItemSelected just before that summary, so the two selection rules sit near each other.

Compatibility is straightforward. ActionSheetPage creates this view model directly, and EnsembleActionSheetViewModel derives from it with SizeItemViewModel, so the property names, types and accessors must stay put, and they do. Both new methods are private, so a subclass gains nothing it could come to depend on. It still has to be checked that PageViewModel has no accessible member called SetAndNotify; a clash would probably mean only a hiding warning.

A test should pin down the observable sequence rather than the helper. Subscribe to the property notifications, assign an unselected pair to Items, and check inside the handler that the first entry is already selected and that Items is announced exactly once. Further cases should cover a collection whose second entry is selected beforehand, an empty one, and assigning the same instance twice. For the title and the column count, one changed value and one repeated value are enough to show a single notification each. All of these should pass against the present lines as well, which is the point of the exercise.

@@ -5,6 +5,7 @@
  */
 using System;
 using Xamarin.Forms;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Linq;
@@ -23,19 +24,8 @@
 		
 		public string ActionSheetTitle
 		{
-			get
-			{
-				return actionSheetTitle;
-			}
-			set
-			{
-				if (actionSheetTitle != value)
-				{
-					actionSheetTitle = value;
-
-					RaisePropertyChanged(nameof(ActionSheetTitle));
-				}
-			}
+			get { return actionSheetTitle; }
+			set { SetAndNotify(ref actionSheetTitle, value, nameof(ActionSheetTitle)); }
 		}
 
 		public Command CloseCommand
@@ -62,41 +52,32 @@
 			} 
 			set 
 			{
-				if (items != value)
-				{
-					items = value;
-
-					// When no item arrives selected, the first one is selected; an empty
-					// collection leaves nothing selected.
-					if (!items.Any(x => x.IsSelected))
-					{
-						var firstItem = items.FirstOrDefault();
-						if (firstItem != null)
-						{
-							firstItem.IsSelected = true;
-						}
-					}
-
-					RaisePropertyChanged(nameof(Items));
-				}
+				SetAndNotify(ref items, value, nameof(Items), EnsureItemSelected);
 			}
 		}
 
 		public int ItemsGridColumnsCount
 		{
 			get { return itemsGridColumnsCount; }
-			set
-			{
-				if (itemsGridColumnsCount != value)
-				{
-					itemsGridColumnsCount = value;
-					RaisePropertyChanged(nameof(ItemsGridColumnsCount));
-				}
-			}
+			set { SetAndNotify(ref itemsGridColumnsCount, value, nameof(ItemsGridColumnsCount)); }
 		}
 
 		public bool AutoDimissOnItemSelected { get; set; }
 	
+		// Stores a changed value and then announces it; an equal value does nothing. onChanged
+		// runs between the two, so listeners find its work already done.
+		private void SetAndNotify<T>(ref T storage, T value, string propertyName, Action onChanged = null)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+
+			storage = value;
+			onChanged?.Invoke();
+			RaisePropertyChanged(propertyName);
+		}
+
 		public async void CloseActionSheet()
 		{
 			try
@@ -110,6 +91,22 @@
 			catch (Exception ex)
 			{
 				App.HandleException(Localized["UnableToLoadPageContent"], ex);
+			}
+		}
+
+		// When no item arrives selected, the first one is selected; an empty collection leaves
+		// nothing selected.
+		private void EnsureItemSelected()
+		{
+			if (items.Any(x => x.IsSelected))
+			{
+				return;
+			}
+
+			var firstItem = items.FirstOrDefault();
+			if (firstItem != null)
+			{
+				firstItem.IsSelected = true;
 			}
 		}
 
